While we wait for the IMSS compliance opinion, every polling round asks the browser the same things one after another. The activation check waits for each frame's answer before it asks the next. The result area is still read after its text can no longer change the outcome, even when the download response has already arrived. With several frames open, this stretches each round and delays noticing the response or an activation dialog.

Make the rounds cheaper. Results, messages, precedence between outcomes, the grace period and the words vetoed for clicking must all stay as they are.

The cost of a polling round here is not the C# work but the questions sent to the browser, each of which needs an answer before the flow moves on. The loop pauses up to 500 ms between rounds, and every question it awaits in sequence is added on top of that pause. So I want fewer questions per round, and I want the unavoidable ones to overlap.

The largest repeated cost is `PideActivacionAsync`. It walks the frames of all pages and awaits `AllInnerTextsAsync` on each one before touching the next. With a main frame and three embedded ones, none of them on the Widget or login address, that is four waits end to end. The usual answer is that there is no dialog, so the early return almost never helps and the full chain is paid each time.

I start all the frame queries first and then await them in the same frame order, returning on the first true. The same four frames then cost about as long as the slowest answer rather than the sum. `Task.WhenAll` is the obvious alternative, but it would make a dialog found in the first frame wait for a slow frame further on. Awaiting in order keeps today's early return: if the first frame says yes, the method answers without waiting for the others.

That leaves queries running after an early return. Each one catches `PlaywrightException` inside its own method, so a page closing underneath it ends quietly as false, just as a failing frame is skipped today. Each per-frame method also makes its single browser call before its first await, so all the calls go out one after another from the same place and only the waiting overlaps. I keep the frames copied into a list before any query starts, since pages and frames may change meanwhile.

Splitting out the per-frame part turns the two `continue` statements into `return false`, with the same address tests. I also return early when the frame has no visible dialog. Today an empty collection is joined into an empty string, lowercased, run through five replacements and searched for every phrase. None of those phrases is empty, so the answer is always false, and skipping the work cannot alter it.

The second waste is in the download loop. The present code reads the alert and then, if there is none, the whole result area on every round, and only afterwards tests whether `finGracia` is null. Once the grace period has begun, that condition can never hold again, so the text just read is thrown away. `GraciaNoPdfMs` is 5000 and the pause is 500 ms, so up to about ten rounds can each make one or two pointless reads. Moving the null test ahead of the read removes them.

Take a concrete case. `textoPrevio` is empty, the control is already pressed, and the area shows "Servicio no disponible" at second 10. Both versions store that text in `sinPdf` and set `finGracia` to second 15. At second 11 the area changes to "Intente más tarde". The present lines read it and ignore it because `finGracia` is set; the new ones do not ask. Either way `sinPdf` stays "Servicio no disponible" and the loop breaks on the first check after second 15.

The same reasoning applies when the response lands while the control is being pressed. The task is then complete, the loop condition is about to end the loop, and a result text has no say in the matter. Checking `respuesta.Task.IsCompleted` before reading lets a successful download leave the round without those reads. The recording of `textoPrevio` also becomes conditional on there being no grace period, because its only use is the comparison that is now skipped. The press itself must still be retried during the grace period when no control has been pressed, so I leave `PulsarDescargarAsync` outside that condition. The comment about recording the text before each click needs to mention the limit.

When the text is needed, the alert and the full area are independent reads, so I start the alert read, await the area and then prefer the alert. For an alert of "Error" and an area of "Error Reintentar", today's expression gives "Error" and so does the new one. With no alert, both give the area's text. I considered reading only the area and asking for the alert when it is not empty, but `innerText` treats hidden elements differently when read directly and through a parent, so an alert could be missed. Overlapping the two reads avoids that risk.

Two small things go along with this. The "descargar" filter is built anew on every press attempt, and one shared instance is enough. I keep only `IgnoreCase` on it, because Playwright passes the expression to the browser and I have not checked that it accepts `Compiled`. `TextoVisible` can answer at once for blank input: "   " already ends as an empty string after collapsing and trimming. I leave the per-control reading in the press routine alone, because the veto should be judged on the very control about to be clicked, and a bulk read would widen the gap between the two.

The caller in `ClientePortalSat` uses `EjecutarAsync` and `UrlLogout`, and neither changes shape. A test should use a context with several frames where a later one never answers, and check that a dialog in the first is still reported. Another should show that a text changing during the grace period does not replace the first or extend the limit, and that a response arriving within it still wins. Counting result reads after the grace period starts would pin down the saving itself: the count should stay at zero.

@@ -38,6 +38,10 @@
     /// arrive.
     /// </summary>
     private const int GraciaNoPdfMs = 5000;
+
+    /// <summary>Texto del control de descarga. Se comparte entre rondas; lo evalúa el navegador.</summary>
+    private static readonly System.Text.RegularExpressions.Regex TextoDescargar =
+        new("descargar", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Entra al Buzón IMSS con la e.firma (en el Widget, con <paramref name="iniciarSesion"/>), abre la
@@ -125,20 +129,24 @@
                 return ResultadoOpinionImss.Fallo(5, "El Buzón IMSS pide activar el buzón o sus medios de contacto.", buzonSinActivar: true);
             if (!pulsado)
             {
-                // The result text is recorded before each click attempt, so text that was already
-                // on the page is not taken as a reply. Clicking is retried each round until a
-                // control is actually pressed.
-                textoPrevio = await TextoResultadoAsync(inicio);
+                // Until the grace period starts, the result text is recorded before each click
+                // attempt, so text that was already on the page is not taken as a reply. Clicking
+                // is retried each round until a control is actually pressed.
+                if (finGracia is null) textoPrevio = await TextoResultadoAsync(inicio);
                 pulsado = await PulsarDescargarAsync(inicio);
             }
             // Un texto nuevo en el resultado sin la respuesta de la descarga: se da una gracia y se falla con él.
-            var texto = await TextoAlertaAsync(inicio) ?? await TextoResultadoAsync(inicio);
-            // Only the first new text starts the grace period, and later changes don't extend it.
+            // Only the first new text starts the grace period, and later changes don't extend it,
+            // so nothing is read once it is running or the response is in.
             // A text seen at t=10 s sets finGracia to 15 s; a response before then still wins.
-            if (texto.Length > 0 && texto != textoPrevio && finGracia is null)
-            {
-                sinPdf = texto;
-                finGracia = DateTime.UtcNow.AddMilliseconds(GraciaNoPdfMs);
+            if (finGracia is null && !respuesta.Task.IsCompleted)
+            {
+                var texto = await TextoRondaAsync(inicio);
+                if (texto.Length > 0 && texto != textoPrevio)
+                {
+                    sinPdf = texto;
+                    finGracia = DateTime.UtcNow.AddMilliseconds(GraciaNoPdfMs);
+                }
             }
             if (finGracia is { } fin && DateTime.UtcNow > fin) break;
             // Wakes as soon as the response arrives instead of waiting the full 500 ms.
@@ -178,7 +186,7 @@
             // The regex matches "descargar" anywhere in the text, case-insensitive, so "Descargar
             // PDF" also qualifies.
             var controles = pagina.Locator("button:visible, a:visible, input[type=button]:visible, input[type=submit]:visible")
-                .Filter(new LocatorFilterOptions { HasTextRegex = new System.Text.RegularExpressions.Regex("descargar", System.Text.RegularExpressions.RegexOptions.IgnoreCase) });
+                .Filter(new LocatorFilterOptions { HasTextRegex = TextoDescargar });
             var total = await controles.CountAsync();
             for (var i = 0; i < total; i++)
             {
@@ -206,6 +214,15 @@
             return texto.Length == 0 ? null : texto;
         }
         catch (PlaywrightException) { return null; }
+    }
+
+    /// <summary>El texto de la ronda: la alerta si la hay y, si no, el resultado completo. Las dos
+    /// lecturas se piden a la vez.</summary>
+    private static async Task<string> TextoRondaAsync(IPage pagina)
+    {
+        var alerta = TextoAlertaAsync(pagina);
+        var resultado = await TextoResultadoAsync(pagina);
+        return await alerta ?? resultado;
     }
 
     private static async Task<string> TextoResultadoAsync(IPage pagina)
@@ -265,25 +282,33 @@
     /// del buzón.</summary>
     private static async Task<bool> PideActivacionAsync(IBrowserContext contexto)
     {
-        // Texto completo de la ventana y comparación sin acentos.
-        foreach (var marco in contexto.Pages.SelectMany(p => p.Frames).ToList())
-        {
-            // The Widget and login frames are skipped, so their own dialogs do not count as
-            // activation requests.
-            if (marco.Url.Contains(FragmentoWidget, StringComparison.OrdinalIgnoreCase)) continue;
-            if (marco.Url.Contains("/buzonimss/login", StringComparison.OrdinalIgnoreCase)) continue;
-            try
-            {
-                var cajas = await marco.Locator(".modal:visible, [role=dialog]:visible").AllInnerTextsAsync();
-                // The text is lowercased before the vowels are replaced, so "Activación del Buzón"
-                // becomes "activacion del buzon" and matches.
-                string texto = string.Join(" ", cajas).ToLowerInvariant()
-                    .Replace('á', 'a').Replace('é', 'e').Replace('í', 'i').Replace('ó', 'o').Replace('ú', 'u');
-                if (PalabrasActivacion.Any(texto.Contains)) return true;
-            }
-            catch (PlaywrightException) { }
-        }
+        // All frames are asked before the first answer is awaited, so their waits overlap. Awaiting
+        // in order still returns early, without waiting for slower frames further on.
+        var consultas = contexto.Pages.SelectMany(p => p.Frames).ToList()
+            .Select(MarcoPideActivacionAsync).ToList();
+        foreach (var consulta in consultas)
+            if (await consulta) return true;
         return false;
+    }
+
+    private static async Task<bool> MarcoPideActivacionAsync(IFrame marco)
+    {
+        // The Widget and login frames are skipped, so their own dialogs do not count as
+        // activation requests.
+        if (marco.Url.Contains(FragmentoWidget, StringComparison.OrdinalIgnoreCase)) return false;
+        if (marco.Url.Contains("/buzonimss/login", StringComparison.OrdinalIgnoreCase)) return false;
+        try
+        {
+            var cajas = await marco.Locator(".modal:visible, [role=dialog]:visible").AllInnerTextsAsync();
+            if (cajas.Count == 0) return false;
+            // Texto completo de la ventana y comparación sin acentos.
+            // The text is lowercased before the vowels are replaced, so "Activación del Buzón"
+            // becomes "activacion del buzon" and matches.
+            string texto = string.Join(" ", cajas).ToLowerInvariant()
+                .Replace('á', 'a').Replace('é', 'e').Replace('í', 'i').Replace('ó', 'o').Replace('ú', 'u');
+            return PalabrasActivacion.Any(texto.Contains);
+        }
+        catch (PlaywrightException) { return false; }
     }
 
     /// <summary>
@@ -307,6 +332,8 @@
 
     private static string TextoVisible(string html)
     {
+        // Lo habitual en el sondeo es que aún no haya texto.
+        if (string.IsNullOrWhiteSpace(html)) return "";
         // Tags are stripped before decoding, so encoded "&lt;b&gt;" survives as text.
         // "<b>Sin&nbsp;adeudo</b>" ends as "Sin adeudo".
         string limpio = System.Text.RegularExpressions.Regex.Replace(html, "<[^>]+>", " ");
